A held sprite button only tells its subclass that it is still down, frame after frame. There is no way to say that a press has lasted long enough to mean something else, and letting go always counts as a click. Menus that want press-and-hold for details or delete cannot have it without also triggering the normal action. Let each item choose a hold time after which the press counts as a long press: reported once, distinguishable by callers, with progress readable meanwhile, and no click on release. It should work while the game is paused. Items that choose nothing must behave as now.

The state machine knows two things about a held press: that it started, when the item enters DOWN and returns 2, and that it ended, when a release over the collider calls OnClicked and OnStateUp and returns 1. In between, the DOWN branch calls OnStateHold on every frame without a release. Nothing records when the press began, so that hook cannot tell the second frame of a press from the two-hundredth.

A subclass could count time itself in OnStateHold, but it would still lose at the end. The release path calls OnClicked unconditionally and returns 1, and ProcessInput turns that 1 into true. So even a subclass that has already shown its details panel gets the ordinary action when the finger lifts, and so does the caller. Suppressing that has to happen where the release is handled, which is why I want the feature in this class and not in each subclass.

The setting is a public float in seconds, longPressDelay, defaulting to 0, and zero or less means off. With it off, the fired flag can never become true, so the release still calls OnClicked, then OnStateUp, and returns 1. I know the program registers this class by name with a 150 by 90 box as its placeholder; that entry does not touch press handling, so it is unaffected.

For the clock I store the start time of the press and compare it with the current time. Adding up frame deltas would also work, but it counts double if some caller processes the same item twice in one frame, for instance once per touch. A start time does not care how often it is asked, and the progress value can be computed from it at any moment.

I use unscaled time. Pause menus are commonly built by setting the time scale to zero, and those menus are full of buttons. With scaled time a long press in such a menu would never come due, while clicks kept working, which would look like a random failure of one gesture.

The hold argument is already passed into ProcessInputInt, yet the DOWN branch decides everything from released. I make the long press require hold to be true. The entry condition is pressed or holdTouch, with no look at released, so an item can enter DOWN on the very frame the pointer lifts and then sit there. Without the hold check, such an item would fire a long press with nobody touching it. Callers probably pass a real held flag, but any that always passes false has to be corrected before it can use this.

The same leftover DOWN state matters for the next press. If a fresh press arrives while the item is already DOWN, the entry branch is skipped and the clock would still carry the old start time, so the long press could come due at once. I therefore restart the clock in the DOWN branch too whenever pressed is true, and forget any earlier long press at that point.

Sliding off and back on needs a decision. The entry condition lets holdTouch resume DOWN without a fresh press. Time spent off the item should not count, so the clock restarts on every entry. But whether the long press has already fired belongs to the whole press, so only a true pressed flag clears that. Otherwise a user could hold, get the long press, wiggle off and on, and receive either a second long press or a click.

Take a delay of 0.5 and a press at time 10.0, held until 10.8. Today the press returns 2, each held frame calls OnStateHold and returns 0, and the release at 10.8 calls OnClicked and returns 1. With the feature, the press still returns 2, the held frame at 10.5 has an elapsed time of 0.5, which meets the threshold, so OnLongPress runs and the call returns 3. The release at 10.8 calls only OnStateUp and returns 0.

If the same press is released at 10.2, the elapsed 0.2 is short of the delay, so OnClicked runs and the result is 1, as today. If instead the pointer slides off at 10.3 and returns at 10.4, the clock starts again at 10.4 and the long press comes due at 10.9, not at 10.5. The release is tested before the long press, so a frame that both passes the threshold and lifts the pointer counts as a click; I prefer that to firing a hold on a finger that has gone.

A new return value of 3 on the firing frame keeps the existing meanings of 1 and 2 intact. ProcessInput compares with 1, so it yields false both on that frame and on the release that follows, which is exactly what a caller waiting for a click should see. Code that reads the integer directly and treats any nonzero value alike would notice, but only for items that have a delay set.

Order within the firing frame also needs care. OnStateHold runs first, as it does on any other held frame, and a subclass may disable the item from inside it. So the due check looks at the state again and refuses unless it is still DOWN. I set the fired flag before calling OnLongPress, so that a hook which reads the item's status sees a consistent answer.

Subclasses will want to draw a filling ring or similar, so I expose progress from 0 to 1 along with a flag saying that the current press has already become a long press. Both depend on the state being DOWN, which means that disabling the item or sliding off makes them fall back to 0 and false with no extra bookkeeping. Progress stays at 1 after firing, even though re-entry restarts the clock. With no delay set it returns 0, which also avoids dividing by zero.

Tests should pin down that a zero delay gives today's hooks and results, that a held press reports 3 exactly once, and that its release returns 0 without OnClicked. They should also cover a short press returning 1, slide-off and return before and after firing, a hold flag of false never firing, and a second press after a long one clicking normally. A run with the time scale at zero is worth having as well, since that is the case most easily broken later.

@@ -3,7 +3,8 @@
  * machine for a 2D sprite. ProcessInputInt checks whether the ray origin lands on this object's
  * collider, moves the state between UP, DOWN and DISABLED, and fires the virtual hooks that
  * subclasses override. A return of 1 marks a completed click, which ProcessInput turns into a
- * bool.
+ * bool. A press held for longPressDelay seconds becomes a long press instead, and its release is
+ * then not a click.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public bool holdTouch;
     public bool touch;
     protected bool _isIntersectRay;
+    /// <summary>
+    /// Seconds the pointer has to stay down on the item before the press becomes a long press.
+    /// Zero or less switches long presses off, so every release on the item is a click.
+    /// </summary>
+    public float longPressDelay = 0f;
+    // Unscaled time, so that long presses also work while the time scale is zero.
+    private float longPressStart;
+    private bool longPressFired;
 
     public override void Init()
     {
@@ -58,6 +67,31 @@
     {
     }
 
+    /// <summary>
+    /// Called once per press, when the pointer has stayed down for longPressDelay seconds. The
+    /// release that ends such a press does not call OnClicked.
+    /// </summary>
+    protected virtual void OnLongPress()
+    {
+    }
+
+    private void RestartLongPress(bool freshPress)
+    {
+        longPressStart = Time.unscaledTime;
+        // Sliding off and back on is still the same press, so only a fresh one may fire again.
+        if (freshPress)
+            longPressFired = false;
+    }
+
+    private bool IsLongPressDue(bool hold)
+    {
+        // The state is checked again because OnStateHold may have disabled the item.
+        if (!hold || longPressFired || longPressDelay <= 0f || state != CLICK_STATE.DOWN)
+            return false;
+
+        return Time.unscaledTime - longPressStart >= longPressDelay;
+    }
+
     public bool IntersectRay(Ray ray)
     {
         return sprite.GetComponent<Collider2D>().bounds.IntersectRay(ray);
@@ -68,6 +102,10 @@
         return ProcessInputInt(pressed, hold, released, ray) == 1;
     }
 
+    /// <summary>
+    /// Returns 1 for a completed click, 2 for the start of a press, 3 on the frame a long press
+    /// fires and 0 otherwise, including the release that ends a long press.
+    /// </summary>
     public int ProcessInputInt(bool pressed, bool hold, bool released, Ray ray)
     {
         if (sprite != null)
@@ -85,6 +123,7 @@
                     if ((pressed || holdTouch) && state != CLICK_STATE.DISABLED)
                     {
                         touch = true;
+                        RestartLongPress(pressed);
                         state = CLICK_STATE.DOWN;
                         OnStateDown();
                         // Returns 2 for the start of a press, which is distinct from the 1 a
@@ -94,17 +133,34 @@
                 }
                 else
                 {
+                    // A press while already DOWN means the last release was missed, so the old
+                    // start time must not count towards this press.
+                    if (pressed)
+                        RestartLongPress(true);
+
                     if (released)
                     {
                         holdTouch = false;
                         touch = false;
                         state = CLICK_STATE.UP;
-                        OnClicked();
+                        // The long press has already answered this press, so no click follows.
+                        var wasLongPress = longPressFired;
+                        longPressFired = false;
+                        if (!wasLongPress)
+                            OnClicked();
                         OnStateUp();
-                        return 1;
+                        return wasLongPress ? 0 : 1;
                     }
                     else
+                    {
                         OnStateHold();
+                        if (IsLongPressDue(hold))
+                        {
+                            longPressFired = true;
+                            OnLongPress();
+                            return 3;
+                        }
+                    }
                 }
             }
             else
@@ -133,6 +189,26 @@
         get { return state == CLICK_STATE.DOWN; }
     }
 
+    public bool isLongPressed
+    {
+        get { return state == CLICK_STATE.DOWN && longPressFired; }
+    }
+
+    /// <summary>
+    /// How far the current press is towards a long press, from 0 to 1. Stays at 1 once it fired.
+    /// </summary>
+    public float longPressProgress
+    {
+        get
+        {
+            if (state != CLICK_STATE.DOWN || longPressDelay <= 0f)
+                return 0f;
+            if (longPressFired)
+                return 1f;
+            return Mathf.Clamp01((Time.unscaledTime - longPressStart) / longPressDelay);
+        }
+    }
+
     public bool isIntersectRay
     {
         get { return _isIntersectRay; }
